In the shop menu, the ads section drops the "new" mark of every ad as soon as any part of the section enters the scroll area. With several ads, or with only a sliver of the section showing, the player loses the footer hint for offers that never came on screen.

An ad should stay new until the middle of its own card has been inside the visible scroll area, even across visits to the shop. Ads with no active card should still be cleared once the section shows, so the hint cannot get stuck. The footer should keep refreshing as it does now.

The behaviour I want to change sits in Update. Once the current menu is the shop menu, it compares the world rectangle of the whole group with the world rectangle of the scroll viewport. If the two overlap at all, it walks over everything GetAdDatas returns, sets bNew to false on each entry that is not null, and calls UpdateShopAdNotification on the footer menu. The test is about the section, but the effect is on every single ad.

That mismatch is the cause of the problem. A section is as long as the sum of its cards, so it can overlap the viewport while most of its cards lie outside it. Rect.Overlaps is also satisfied by a sliver. The footer notification presumably reads the same flags, so its hint goes away at that moment, although the player has had no chance to look at the later offers.

An example with numbers makes it concrete. Take a viewport whose world rectangle runs from y 0 to y 10, and three cards, each 4 high, stacked without gaps so that the group runs from -3 to 9. The card centres are at 7, 3 and -1. Under the present lines the group overlaps and all three flags become false. With the new test the first two centres are inside the viewport and those ads lose the flag, while the third stays new. If the player scrolls the content up by 2, the third centre moves to 1 and that ad is cleared as well.

The sliver case is the other one worth calculating. If the same group sits between -11.5 and 0.5, only half a unit of the first card shows. Today that is enough to clear all three. With the new test the centres are at -1.5, -5.5 and -9.5, none of them inside, so no flag is touched until the player really scrolls to the section.

I choose the centre of the card as the measure, because a plain overlap per card would repeat the sliver problem on a smaller scale. Asking for the full card to be inside would be too strict in the other direction: a card larger than the viewport could never meet it, and its ad would remain new for good. The centre works for any card size and for a horizontal arrangement too, because Rect.Contains looks at both axes. It also needs no tuning value in the inspector.

To test a card I have to know which one belongs to which ad. CreateItem receives the ShopInfo and builds the view, and each ad exposes its ShopInfo, so I keep the card's RectTransform in a dictionary under that info. Matching by index looks tempting, since the counter already numbers the views, but a null info yields no view and does not advance the counter, so the numbers could drift away from the positions in the ad array. The dictionary is emptied where the counter is reset, which happens before any card of a new fill is created, so rects from an earlier fill do not linger.

There must be an answer for an ad that has no card to scroll to. Its info may be null, it may have arrived after the section was filled, or its card may be destroyed or inactive. Waiting for such a card would leave the footer hint lit with nothing the player could do about it. For these ads I keep today's rule: they are cleared as soon as the section overlaps the viewport. That is also a safe fallback should the shop ever hand out a fresh ShopInfo object for an ad, because the lookup then finds nothing and the old behaviour applies. The null info needs its own check, since a dictionary lookup with a null key throws.

Timing is the less obvious trap. CreateItem parents every card at Vector3.zero, and a layout group, which the container probably has, moves the cards only when the canvas is rebuilt late in the frame. An Update that runs in the same frame would find all the cards on one spot and could clear every ad at once, which is the very fault I am removing. So I remember the frame of the last creation and treat nothing as seen during it. From the next frame on the positions should be settled. If the section is filled while it is inactive and shown later, the first frame after activation still has to be checked in the running menu.

The footer call stays where it is, outside the per-ad decision, and continues to run every frame while the section overlaps. I leave its rhythm alone because the notification may depend on more than these flags. The outer conditions on the current menu and on the shop menu reference also remain the same.

What a caller notices is that bNew can now stay true for some ads after the shop menu has been open. That is the purpose, but code that assumes one glance at the section resets everything would be affected, so other readers of the flag deserve a quick search. Two ads that share one ShopInfo object would share the last card built for it, which I accept. The comment at the top of the file and the one above the overlap test both describe the clearing of all flags, so they have to be reworded.

A test should pin down the three-card example: two flags cleared, one kept, and the last cleared after scrolling. It should also cover the sliver where nothing is cleared, an ad without a card that is cleared once the section overlaps, an inactive card treated in the same way, and the creation frame in which all flags survive.

@@ -1,8 +1,9 @@
 /*
  * Shop section for ads: it lists the ShopInfo of every ad the shop returns, picks a prefab from
  * the type of each ad's first reward, and gives each view a running index. While the section is on
- * screen in the shop menu, Update clears the "new" flag of all ads and refreshes the footer
- * notification.
+ * screen in the shop menu, Update clears the "new" flag of the ads whose card the player has in
+ * view and refreshes the footer notification. Ads further along the list stay new until their
+ * card is scrolled into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,19 @@
 
     private int m_nItemCounter;
 
+    // Rect of the card built for each ad, used to tell which ads are really on screen.
+    private readonly Dictionary<ShopManager.ShopInfo, RectTransform> m_dicCardRects = new Dictionary<ShopManager.ShopInfo, RectTransform>();
+
+    // Frame in which the last card was created.
+    private int m_nLastCreateFrame = -1;
+
     protected override List<ShopManager.ShopInfo> GetDisplayableItems(ShopManager.ShopContext shopContext)
     {
-        // The counter is reset here because InitItems calls this before any CreateItem, so views
-        // are numbered 0, 1, 2 in the order of the ads.
+        // The counter and the card rects are reset here because InitItems calls this before any
+        // CreateItem, so views are numbered 0, 1, 2 in the order of the ads and no card of an
+        // earlier fill is kept.
         m_nItemCounter = 0;
+        m_dicCardRects.Clear();
 
         GameSingleton gs = lwSingletonMonoBehaviour<GameSingleton>.instance;
 
@@ -52,6 +61,10 @@
 
         lwTools.SetParent(shopItem.transform, container, Vector3.zero, Vector3.one);
 
+        // Update needs the card to decide whether the player has seen this ad.
+        m_dicCardRects[info] = shopItem.GetComponent<RectTransform>();
+        m_nLastCreateFrame = Time.frameCount;
+
         return shopItem;
     }
 
@@ -70,6 +83,34 @@
         }
     }
 
+    bool IsAdSeen(ShopAdData ad, Rect viewportRect)
+    {
+        // Cards are created on one spot and only spread out when the layout runs at the end of the
+        // frame, so nothing counts as seen in the frame that created them.
+        if(Time.frameCount <= m_nLastCreateFrame)
+        {
+            return false;
+        }
+
+        RectTransform cardRect = null;
+
+        if(ad.shopInfo != null)
+        {
+            m_dicCardRects.TryGetValue(ad.shopInfo, out cardRect);
+        }
+
+        // The player cannot scroll to an ad without an active card. It counts as seen together
+        // with the section, otherwise the footer notification would never go away.
+        if(cardRect == null || !cardRect.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // The centre is used so that a sliver at the edge is not enough, while a card larger than
+        // the viewport can still be seen.
+        return viewportRect.Contains(cardRect.GetWorldRect().center);
+    }
+
     void Update()
     {
         GameSingleton gs = lwSingletonMonoBehaviour<GameSingleton>.instance;
@@ -81,15 +122,17 @@
             if(rt != null && m_shopMenu != null)
             {
                 // Visible here means the group's world rectangle overlaps the scroll viewport's
-                // world rectangle; as long as that holds, the flags are cleared and the footer is
-                // refreshed every frame.
-                if(rt.GetWorldRect().Overlaps(m_shopMenu.m_scrollRect.viewport.GetWorldRect()))
+                // world rectangle; as long as that holds, the flags of the ads seen so far are
+                // cleared and the footer is refreshed every frame.
+                Rect viewportRect = m_shopMenu.m_scrollRect.viewport.GetWorldRect();
+
+                if(rt.GetWorldRect().Overlaps(viewportRect))
                 {
                     ShopAdData[] datas = lwSingletonMonoBehaviour<GameSingleton>.instance.shop.GetAdDatas();
 
                     foreach(ShopAdData data in datas)
                     {
-                        if(data != null)
+                        if(data != null && IsAdSeen(data, viewportRect))
                         {
                             data.bNew = false;
                         }
